The ChanceBox tests only check that the rolled slice's bonus panel is on screen. Nothing checks that the other five panels stay hidden, or that no panel shows before the roll. A roll that wrongly shows two bonuses would still pass. The tests should pin down that exactly one bonus is visible.

Today the first test checks `Shown("ListOfBonuses0")` together with the map and retry buttons after the click. The slice theory checks `Shown("ListOfBonuses" + bonus)`. Both checks are one-sided. They prove the right panel appears but say nothing about the others.

That gap matters most in the owned-upgrade cases. There, seeds 3 and 4 would normally land on slices 4 and 5 but are turned into slice 2, the 25 coins. If the scene activated both the original slice's panel and the substituted coins panel, `Shown("ListOfBonuses2")` would still be true and the test would pass. The screen would tell the player they won two things. Before the click, only the buttons are checked as hidden, so a bonus panel that is visible from the start would also go unnoticed.

I want the visible state of all six panels pinned. The file's comments already say there are six slices, numbered 0 to 5. A loop over those indices comparing `Shown(...)` with `i == bonus` covers every panel in two lines. It also reads as "exactly this one", which is the intent. I keep the loop inline in each test rather than adding a shared helper, because the two uses are small.

Take seed 3 with `hasPermanentMagnet` set. Now only `ListOfBonuses2` is asserted. With the new check, `ListOfBonuses2` must be shown and `ListOfBonuses0`, 1, 3, 4 and 5 must all be hidden, so a stray `ListOfBonuses4` fails the case. In the first test, before the click all six must be hidden. After the roll only index 0 may be shown. The map/retry button assertion stays, just without the folded-in panel check. No existing check is loosened: each former `True` on the rolled panel is now the `i == bonus` branch of the loop.

@@ -29,10 +29,16 @@
 		PlayerPrefs.SetInt("GunMaxAmmo", 50);
 		Run("ChanceBox", "1");
 		Assert.False(Shown("MapButton") || Shown("RetryButton"));
+		// No bonus is on show before the roll.
+		for (int i = 0; i < 6; i++)
+			Assert.False(Shown("ListOfBonuses" + i));
 		Do("click:ChanceBoxController", "70");
 		Assert.False(Get<UIButton>("ChanceBoxController").controlIsEnabled);
 		Assert.False(Shown("VisualObject"));
-		Assert.True(Shown("ListOfBonuses0") && Shown("MapButton") && Shown("RetryButton"));
+		Assert.True(Shown("MapButton") && Shown("RetryButton"));
+		// Slice 0 is the only bonus shown; the other five stay hidden.
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(i == 0, Shown("ListOfBonuses" + i));
 		// Only the equipped gun is refilled, to its own maximum: LaserAmmo becomes 30, and GunAmmo
 		// stays 0 despite its maximum of 50.
 		Assert.Equal(30, PlayerPrefs.GetInt("LaserAmmo"));
@@ -59,7 +65,10 @@
 		// and 4, and slice 2 sets 0.
 		PlayerControl.RetryBonusModifier = 9;
 		Roll(seed);
-		Assert.True(Shown("ListOfBonuses" + bonus));
+		// Only the rolled slice's bonus is shown, so a roll turned into coins shows slice 2 alone,
+		// not slice 4 or 5 as well.
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(i == bonus, Shown("ListOfBonuses" + i));
 		Assert.Equal(modifier, PlayerControl.RetryBonusModifier);
 		// Only slice 2 pays coins, 25 of them.
 		Assert.Equal(bonus == 2 ? 25 : 0, PlayerPrefs.GetInt("PlayerCoins"));
